When code belonging to the dumped object throws, we usually lose the whole dump. A sequence that fails halfway, or a ToString that throws, ends Dump with an exception, and everything already written is gone. Dumping again with the same instance then wrongly reports the root as already shown. Failing property getters are survived, but only the exception's type name appears, which rarely explains anything.

Such failures should appear in the output where they happen, with exception type and message on one line, and the rest should still be written. A broken-off enumeration should say how many items came before it.

A dump is most useful when the object is in a bad state, and that is exactly when its own code is likely to throw. Today only one kind of failure is survived: the catch around property.GetValue writes the exception's type name in angle brackets and goes on with the next property. Every other call into the dumped object's code is unprotected at the point where it is made.

There are four such calls. The two foreach loops run GetEnumerator, MoveNext and Current of whatever collection they receive. The dictionary loop also appends entry.Key, which calls the key's ToString. The branch for depth >= m_MaxDepth appends o, which is a ToString call on an arbitrary type. The leaf branch goes through Convert.ToString, which is harmless for primitives but probably reaches the library's own code for a JSONNode.

An exception from any of these leaves Dump before m_Text.ToString() is reached, so the text collected so far is lost. As an example, I take an iterator that yields 1 and 2 and then throws an InvalidOperationException with the message "gone", dumped as the root with indent 2, not verbose and maxDepth 3. Under the present lines the caller gets the exception and no text, although both items are already in the builder.

With the new lines the same call returns an opening bracket, then "[0] 1" and "[1] 2" on lines indented by two spaces, then "<enumeration failed after 2 item(s), InvalidOperationException: gone>" at the same indent, and finally the closing bracket on its own line. The reader sees what was there and why it stopped. The failure gets a line of its own, without an index, so that it cannot be mistaken for the value of an item.

The second example is a verbose dump of an object whose Total getter throws an InvalidOperationException with the message "not loaded". Today the line reads "Total: <InvalidOperationException>", and it becomes "Total: <InvalidOperationException: not loaded>". The type alone is a poor hint, because many unrelated faults share it, while the message usually names the cause. This is a visible change in the output for getters that already fail today, and it is wanted.

The simplest alternative is one try around the Write call in Dump that returns the partial text with the error at the end. I reject it because everything after the failing spot would still be missing, and the brackets of all enclosing objects would stay open. Handling each failure where it occurs keeps the structure intact: the enclosing loop carries on with its next item and Close still runs. It also follows what the property branch already does, so the output has one convention for failures.

The try has to enclose the whole foreach, because MoveNext runs between the items. The nested Write calls are therefore inside it too, which raises the question of whether an item's failure could be counted as an enumeration failure. It should not be, because a nested failure is caught at its own level: a nested list has its own catch, and a throwing ToString or getter is turned into text on the spot. What reaches the outer catch is then the enumerator's own exception. The counter is advanced per item written, so the number matches the items above the marker, and it is 0 when GetEnumerator itself throws.

The description of an exception needs some care. Reflection wraps a getter's exception in a TargetInvocationException, and the present code deals with that by taking InnerException whenever there is one. That rule is wrong for exceptions caught directly from an enumerator or a ToString, where the inner exception is only the cause and the outer one carries the relevant message. So Describe opens only a TargetInvocationException and takes every other exception as it stands.

Messages can contain line breaks; on some runtimes an ArgumentException puts the parameter name on a second line. Such a break would destroy the indentation, so line breaks become spaces. An empty or null message leaves just the type name, as in today's marker. Message is virtual and may itself throw, so reading it is guarded as well; otherwise an exception could escape while another is being described, and the enclosing loop would report the wrong failure.

I also want no half-written text in front of a marker. StringBuilder.Append(object) obtains the string before it adds anything, and Convert.ToString finishes before its result is appended, so a failure leaves the builder as it was. For a dictionary key this means the marker simply takes the key's place, followed by ": " and the value, and a single bad key does not hide its value or the other entries. The leaf branch keeps its invariant culture, and the depth branch keeps its plain ToString, so objects that do not throw print as they do now.

The repeated dump is a separate consequence. Dump makes a fresh builder on every call, but it does not reset m_Path. Write probably takes an object off that path only when it returns normally, so after an exception the root is still there, and the next call names it as a repeat instead of writing it. Clearing m_Path at the start of Dump fixes this. It is still needed after the other changes, because some exceptions rightly escape: with a negative indent, NewLine passes a negative repeat count to Append, which throws, and the handler for a failed enumeration calls NewLine too. That is a wrong argument, not a fault of the dumped object, so I leave it as it is.

Dumper builds a new DumpObject for each dump and returns the result of Dump directly, so it needs no change and gains the complete text where it would get an exception today. Any code that relies on Dump throwing when a collection fails would notice the difference, though that seems an unlikely thing to want. An endless sequence is not helped by any of this, since it never throws, and limiting the number of items would be a different decision.

A test should pin down the iterator example as an exact string, along with a sequence whose GetEnumerator throws, which must report 0 items and still close its bracket. It should cover a dictionary with one key whose ToString throws, checking that its value and the other entries are present, and an object at the depth limit whose ToString throws. For getters it should check the message, a message with a line break, and an empty message. Finally, an instance whose first Dump fails because of a negative indent should fail the same way the second time, not return text that calls the root a repeat.

@@ -1,7 +1,9 @@
 /*
  * Writes one object as indented text: plain values as they print, lists and dictionaries item by
  * item, other objects member by member (public fields, and public properties when verbose), down
- * to maxDepth levels. An object met again on the same path is named instead of repeated.
+ * to maxDepth levels. An object met again on the same path is named instead of repeated. Where
+ * a getter, a ToString or an enumerator of the dumped objects throws, the exception's type and
+ * message are written in its place and the dump goes on.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,9 @@
 		public string Dump() {
 			// A fresh builder on every call, so one instance can dump again without old text.
 			m_Text = new StringBuilder();
+			// A call that ended in an exception can leave objects on the path, and the next call
+			// would take them for repeats.
+			m_Path.Clear();
 			Write(m_Object, 0);
 			return m_Text.ToString();
 		}
@@ -51,7 +56,11 @@
 			// These leaf types print through Convert.ToString with the invariant culture, so a
 			// JSONNode is shown as its own text, not member by member.
 			if (type.IsPrimitive || type.IsEnum || o is decimal || o is DateTime || o is TimeSpan || o is SimpleJson.JSONNode) {
-				m_Text.Append(Convert.ToString(o, CultureInfo.InvariantCulture));
+				try {
+					m_Text.Append(Convert.ToString(o, CultureInfo.InvariantCulture));
+				} catch (Exception e) {
+					WriteError(e);
+				}
 				return;
 			}
 			// The check compares references only along the current path, so an object reached
@@ -65,7 +74,7 @@
 			// With maxDepth 1, Write(root,0) writes the root's members, but a nested object
 			// reaches Write(x,1), where 1 >= 1, so it prints its ToString.
 			if (depth >= m_MaxDepth) {
-				m_Text.Append(o);
+				WriteText(o);
 				return;
 			}
 			m_Path.Add(o);
@@ -75,19 +84,32 @@
 			// and would otherwise print as a list of DictionaryEntry items.
 			if (o is IDictionary) {
 				m_Text.Append('{');
-				foreach (DictionaryEntry entry in (IDictionary)o) {
-					NewLine(depth + 1);
-					m_Text.Append(entry.Key).Append(": ");
-					Write(entry.Value, depth + 1);
+				int count = 0;
+				// Failures inside a value are written by the nested Write, so what is caught here
+				// comes from the enumerator itself. The same holds for the list below.
+				try {
+					foreach (DictionaryEntry entry in (IDictionary)o) {
+						NewLine(depth + 1);
+						WriteText(entry.Key);
+						m_Text.Append(": ");
+						Write(entry.Value, depth + 1);
+						count++;
+					}
+				} catch (Exception e) {
+					WriteStopped(depth + 1, count, e);
 				}
 				Close(depth, '}');
 			} else if (o is IEnumerable) {
 				m_Text.Append('[');
 				int i = 0;
-				foreach (object item in (IEnumerable)o) {
-					NewLine(depth + 1);
-					m_Text.Append('[').Append(i++).Append("] ");
-					Write(item, depth + 1);
+				try {
+					foreach (object item in (IEnumerable)o) {
+						NewLine(depth + 1);
+						m_Text.Append('[').Append(i++).Append("] ");
+						Write(item, depth + 1);
+					}
+				} catch (Exception e) {
+					WriteStopped(depth + 1, i, e);
 				}
 				Close(depth, ']');
 			} else {
@@ -109,9 +131,7 @@
 						try {
 							value = property.GetValue(o, null);
 						} catch (Exception e) {
-							// Reflection wraps a getter's exception, so the inner exception's type
-							// is shown when there is one.
-							m_Text.Append("<").Append((e.InnerException ?? e).GetType().Name).Append('>');
+							WriteError(e);
 							continue;
 						}
 						Write(value, depth + 1);
@@ -128,6 +148,45 @@
 			m_Text.Append('\n').Append(' ', depth * m_Indent);
 		}
 
+		private void WriteText(object o) {
+			// Append calls ToString before it adds anything, so a failure leaves no partial text.
+			try {
+				m_Text.Append(o);
+			} catch (Exception e) {
+				WriteError(e);
+			}
+		}
+
+		private void WriteError(Exception e) {
+			m_Text.Append('<').Append(Describe(e)).Append('>');
+		}
+
+		private void WriteStopped(int depth, int count, Exception e) {
+			// On a line of its own, so that it is not read as the value of an item.
+			NewLine(depth);
+			m_Text.Append("<enumeration failed after ").Append(count).Append(" item(s), ");
+			m_Text.Append(Describe(e)).Append('>');
+		}
+
+		private static string Describe(Exception e) {
+			// Reflection wraps a getter's exception, so the inner one is described. Any other
+			// exception stands for itself, even when it has an inner one.
+			if (e is TargetInvocationException && e.InnerException != null)
+				e = e.InnerException;
+			string name = e.GetType().Name;
+			string message;
+			try {
+				message = e.Message;
+			} catch (Exception) {
+				// Message can be overridden and fail too; the type name must do then.
+				message = null;
+			}
+			if (string.IsNullOrEmpty(message))
+				return name;
+			// Line breaks in the message would spoil the indentation.
+			return name + ": " + message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+		}
+
 		private void Close(int depth, char bracket) {
 			char last = m_Text[m_Text.Length - 1];
 			// An empty container stays as "{}" or "[]". Otherwise the bracket goes on its own line
